Reading a second folder table today throws away whatever the first one said about a tag. A patch or language pack that brings only a few changed files must therefore ship the tag's whole folder, or everything it leaves out stops being found. Let a caller of ReadInfoTable ask for a table to be laid over the tables already read. Its folders are searched first and the earlier ones still supply the rest. File name listings should cover all of a tag's folders, giving a name once when an overlay repeats it, ignoring case. Reading a table without asking for this must behave as now.

ReadInfoTable turns each entry of the JSON table into an assignment, folders[info.tag] = info. For a single table that is fine. For a second table it means that any tag the table mentions loses its earlier entry entirely, with its path and its extension list. Nothing remembers the old folder, so a table can only add new tags or redirect existing ones wholesale.

That becomes awkward once a table describes a partial set of files. Suppose the base table maps SOUNDTAG to sound/tag with the extension .txt, and that folder holds title.txt and credits.txt. A second table maps SOUNDTAG to patch/tag, again with .txt, and holds only Title.txt. After both reads, OpenFile looks for credits as patch/tag/credits and then patch/tag/credits.txt, finds neither and gives null, although the file still sits in the first folder. The only way round it is to copy every file across.

What I want is for the second entry to stand in front of the first one instead of taking its place. I give ReadInfoTable an optional overlay argument that defaults to false. When it is true, each entry remembers the entry that held its tag before, and then becomes the dictionary's entry for that tag. When it is false, no link is made and the assignment replaces the earlier entry as it does now, along with anything that entry was linked to. The test scenes call ReadInfoTable with the path alone, so they compile as they are and take the replacing route.

The obvious alternative is to let the dictionary hold a list of entries per tag. The class is partial, though, and I would have to check that no other part of it reads folders directly. A next reference on FolderInfo leaves the dictionary's type alone and keeps the entry at the head as the one that wins. Another route is a new field in the JSON that names extra folders, but then the base table has to know about its patches in advance, and the table format would change for a decision that belongs to whoever loads it.

FolderInfo is a serializable class read by JsonUtility, so the link must stay out of the JSON. Marking it NonSerialized does that: a table cannot set it, and the serializer is not faced with a class that contains itself. An entry fresh from a table therefore always starts with next at null, which is also what makes the plain read drop older folders cleanly.

For lookups, the order needs a decision. OpenFile tries the bare name and then each extension in one folder. With several folders I could try the bare name in all of them before any extension, but then a base file with an exact name would beat an overlay file that differs only by carrying its extension. An overlay should win outright, so each folder gets its full sequence before the next is tried. I move that sequence into OpenInFolder, unchanged, and OpenFile walks the chain until something is found. In the example, credits is now missed twice under patch/tag and then found as sound/tag/credits.txt, while title comes from patch/tag, since the lookup asks for matching without case.

GetFileNames has to follow, or it would list less than can be opened. It visits one folder at present, so after the second table it returns only Title. Walking the same chain gives Title and credits, in that order under the ordinal sort, because an upper-case letter sorts before a lower-case one. The base folder's title is left out because opening it by name reaches the overlay's file anyway, and for the same reason the comparison ignores case.

One existing detail needs care there. If a single folder holds a.txt and a.dat and both extensions are in the list, the name a appears twice today. Whether anyone counts on that is doubtful, but it is not mine to alter here. So I collect each folder's names separately and compare them only against names from folders searched earlier, adding them to the seen set once the folder is done. A folder that does not exist is skipped, which for a tag with one folder still yields the empty list it yields now.

Reading the same overlay twice puts its folder in the chain twice. That costs a repeated search on a miss and changes no result, so I leave it. A table that names a tag twice while overlaying stacks both entries, the later one searched first, which agrees with the later entry winning in a plain read. An overlay for an unknown tag gets a null link and acts like an ordinary entry.

A test should read a base table and an overlay for one tag, then check that a file in both comes from the overlay, that a file only in the base is still found, and that the listing holds each name once across the two folders. It should also read the second table without the argument and confirm that the base-only file is no longer found, since that is what existing callers get. A third plain read after an overlay should clear both earlier folders.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads data files by tag and name. config/folder.json maps each tag to a folder of the data
-    /// root and the extensions tried after the bare name.
+    /// root and the extensions tried after the bare name. Further tables can be laid over it, so
+    /// that their folders are searched first.
     /// </summary>
     public partial class FileManager : SingletonClass<FileManager>
     {
@@ -21,6 +22,12 @@
             public string tag;
             public string path;
             public List<string> ext;
+
+            /// <summary>
+            /// The entry of the same tag searched after this one, or null. Not part of the file.
+            /// </summary>
+            [NonSerialized]
+            public FolderInfo next;
         }
 
         /// <summary>
@@ -35,10 +42,10 @@
         Dictionary<string, FolderInfo> folders = new Dictionary<string, FolderInfo>();
 
         /// <summary>
-        /// Reads the tag table; a later entry of the same tag replaces an earlier one. Returns
-        /// false when the file is missing or holds no table.
-        /// </summary>
-        public bool ReadInfoTable(string path)
+        /// Reads the tag table; a later entry of the same tag replaces an earlier one, or with
+        /// overlay is searched before it. Returns false when the file is missing or holds no table.
+        /// </summary>
+        public bool ReadInfoTable(string path, bool overlay = false)
         {
             string text;
             using (var file = PackageManager.Instance.SearchFile(path, true))
@@ -56,14 +63,20 @@
             }
             foreach (var info in table.folders)
             {
+                if (overlay)
+                {
+                    FolderInfo below;
+                    folders.TryGetValue(info.tag, out below);
+                    info.next = below;
+                }
                 folders[info.tag] = info;
             }
             return true;
         }
 
         /// <summary>
-        /// The file under the tag's folder: the name itself, else the name with each extension in
-        /// turn. Names match without case. Null when the tag or the file is unknown.
+        /// The file from the first of the tag's folders that has it, overlays before the entries
+        /// they cover. Names match without case. Null when the tag or the file is unknown.
         /// </summary>
         File OpenFile(string tagName, string fileName)
         {
@@ -72,6 +85,20 @@
             {
                 return null;
             }
+            File found = null;
+            for (; found == null && info != null; info = info.next)
+            {
+                found = OpenInFolder(info, fileName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The file under the entry's own folder: the name itself, else the name with each
+        /// extension in turn. Null when neither is there.
+        /// </summary>
+        File OpenInFolder(FolderInfo info, string fileName)
+        {
             string basePath = string.IsNullOrEmpty(info.path) ? fileName : info.path + "/" + fileName;
             var packageManager = PackageManager.Instance;
             File file = packageManager.SearchFile(basePath, true);
@@ -90,24 +117,36 @@
         }
 
         /// <summary>
-        /// The names, without extension, of the loose files in the tag's folder that have one of
-        /// its extensions.
+        /// The names, without extension, of the loose files in the tag's folders that have one of
+        /// the folder's extensions. A name that an overlay has is not listed again from below it.
         /// </summary>
         public List<string> GetFileNames(string tagName)
         {
             var names = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             FolderInfo info = null;
-            string folder = tagName != null && folders.TryGetValue(tagName, out info) ? System.IO.Path.Combine(PackageManager.CurrentDataPath, info.path ?? "") : null;
-            if (folder == null || !System.IO.Directory.Exists(folder))
-            {
-                return names;
-            }
-            foreach (string path in System.IO.Directory.GetFiles(folder))
-            {
-                if (info.ext == null || info.ext.Contains(System.IO.Path.GetExtension(path)))
-                {
-                    names.Add(System.IO.Path.GetFileNameWithoutExtension(path));
-                }
+            if (tagName != null)
+            {
+                folders.TryGetValue(tagName, out info);
+            }
+            for (; info != null; info = info.next)
+            {
+                string folder = System.IO.Path.Combine(PackageManager.CurrentDataPath, info.path ?? "");
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    continue;
+                }
+                var found = new List<string>();
+                foreach (string path in System.IO.Directory.GetFiles(folder))
+                {
+                    string name = System.IO.Path.GetFileNameWithoutExtension(path);
+                    if ((info.ext == null || info.ext.Contains(System.IO.Path.GetExtension(path))) && !seen.Contains(name))
+                    {
+                        found.Add(name);
+                    }
+                }
+                names.AddRange(found);
+                seen.UnionWith(found);
             }
             names.Sort(System.StringComparer.Ordinal);
             return names;
